The SQL data access class tells callers of ExecuteSQL that a transaction may already have been started, but it has no way to start one. A transaction opened on the connection it hands out is unusable too, because none of its commands join it. Callers should be able to start, commit and roll back a transaction on an instance, with every statement, query, stored procedure and reader run meanwhile taking part, so that related changes succeed or fail together. Misuse, such as starting a second transaction or running commands after the transaction has died, should raise a clear error. Work without a transaction must behave as today.

The documentation of ExecuteSQL already promises something the class cannot deliver. Its transactionStarted parameter is described as a bool indicating that the transaction has been started, yet the class keeps no transaction: beside the connection and its connection string it only keeps _openCount, the number of current holds on the open connection. The flag can therefore influence who opens and closes the connection, but it has no effect on the command itself.

The command is where it breaks. ExecuteSQL builds new SqlCommand(sqlString, _sqlConnection) and goes straight to ExecuteNonQuery. SqlClient insists that a command on a connection with a pending local transaction carries that transaction in its Transaction property, and it throws InvalidOperationException otherwise. QueryScalar and both branches of QueryReader build their commands the same way, and Query and QueryStoredProcedure set only Connection before Fill.

Take a caller who opens the connection, calls BeginTransaction on it, and then runs ExecuteSQL("UPDATE Config SET Value = 1", true). Under the present lines the command has the right connection and a null Transaction, so ExecuteNonQuery throws before the update runs. The only route left is to send BEGIN TRAN as text and hope that every later call lands on the same open connection, which is fragile.

I want the class to own the transaction. A private SqlTransaction field, _transaction, sits beside _openCount, and three public methods manage it: BeginTransaction, CommitTransaction and RollbackTransaction. With the same update between BeginTransaction and CommitTransaction, the command carries both the connection and the transaction, ExecuteNonQuery returns the affected row count, and the row changes for good only at the commit.

The obvious alternative is to accept a SqlTransaction as an extra argument on each method. That would double the public surface, and each caller would have to thread the object through every call, with one forgotten argument bringing the same exception back. Since the connection is already a shared field of the instance, keeping the transaction next to it fits better, and no existing signature has to move.

All commands then pass through one private helper, Enlist, which sets Connection and Transaction together and returns the command. When no transaction is in progress, _transaction is null, and assigning null to Transaction leaves a command as it is when freshly built. So QueryScalar("SELECT 1") outside a transaction still runs on the same connection and returns 1, as it does now. Putting both assignments in one place also means a future query method has one thing to call.

The lifetime of the connection matters as much as the command. BeginTransaction calls OpenConnection and keeps that hold until the transaction ends, and the release calls CloseConnection once. Every ordinary query calls OpenConnection and CloseConnection as its own pair, so given the counting that the comment on _openCount describes, an inner call should drop only its own hold and leave the transaction's connection open. That balance is worth confirming in a test, because the whole feature leans on it.

It follows that ExecuteSQL works inside a transaction with either value of transactionStarted. With true it uses the connection that BeginTransaction has already opened; with false it should take and return an extra hold. Either way Enlist attaches the same _transaction, so a caller who passes the wrong flag does not accidentally write outside the unit of work.

If starting the transaction fails after the connection is open, the hold must not leak. BeginTransaction catches that case, calls CloseConnection and rethrows, leaving _transaction null. Calling it a second time while one is in progress throws InvalidOperationException before touching the connection. Silently joining the first would be worse, since an inner commit would then finish work the outer caller still believes it can undo.

A failed commit needs some care. The usual calling pattern is a try block ending in the commit and a catch block that rolls back and rethrows. If CommitTransaction cleared the field on failure, that rollback would complain that nothing is in progress and hide the real error. So it releases only after Commit succeeds, and a throwing commit leaves the transaction for RollbackTransaction. That method releases in a finally block, so the field and the hold are given up even if Rollback itself throws.

The subtler danger is a transaction that ends underneath the caller, for example when the server picks it as a deadlock victim or the connection drops. SqlTransaction then reports a null Connection, and SqlClient tends to discard such a finished transaction from a command instead of refusing it. A following update would run on its own and commit at once, although the caller thinks it can still be rolled back.

Enlist therefore checks for this. Suppose the first of two updates is chosen as a deadlock victim and the caller swallows the SqlException and tries the second. With the transaction attached blindly, the second could be saved alone; with the check, it throws InvalidOperationException saying the transaction has ended and must be rolled back. RollbackTransaction looks at the same property and skips the server call when there is nothing left to undo, so cleaning up after a deadlock does not raise a second error over the first.

Readers deserve a thought too. QueryReader on an already open connection returns a reader that does not own that connection, and with Enlist it now reads inside the transaction, seeing its uncommitted changes. The caller still has to close such a reader before committing, because SqlClient normally refuses other work on a connection with an open reader unless multiple active result sets are enabled. In the branch that opens its own connection, the command goes through Enlist as well, so a dead transaction is caught there and not bypassed by a reopened connection.

Tests should pin down that two updates followed by a rollback leave both rows unchanged, that a commit keeps both, and that Query, QueryScalar, QueryStoredProcedure and QueryReader all see uncommitted changes in between. They should also cover a second begin, a commit and a rollback with nothing in progress, and a command after the transaction has died. Existing use is unaffected: the config provider constructs the class from a host server connection string, which needs no change. Code that holds only an interface reference will probably need the concrete type to reach the new methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +22,11 @@
         private int _openCount;
 
         /// <summary>
+        /// Transaction in progress on the open connection, null when there is none.
+        /// </summary>
+        private SqlTransaction? _transaction;
+
+        /// <summary>
         /// A generic sql data client for querying data
         /// </summary>
         /// <param name="connectionString">sql connection string</param>
@@ -80,6 +86,92 @@
                 _sqlConnection = null;
                 _openCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Method to start a transaction that all following commands on this instance take part in
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            // The transaction keeps one hold on the connection until it is committed or rolled back.
+            OpenConnection();
+            try
+            {
+                _transaction = _sqlConnection!.BeginTransaction();
+            }
+            catch
+            {
+                CloseConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to commit the transaction in progress
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction to commit.");
+            }
+            // When the commit throws, the transaction is kept so that the caller can roll it back.
+            _transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Method to roll back the transaction in progress
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction to roll back.");
+            }
+            try
+            {
+                // Connection is null when the transaction has already ended, so nothing is left to undo.
+                if (_transaction.Connection != null)
+                {
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the transaction and of its hold on the connection
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            _transaction?.Dispose();
+            _transaction = null;
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Gives a command the current connection and the transaction in progress, if any
+        /// </summary>
+        /// <param name="sqlCommand">command about to be executed</param>
+        /// <returns></returns>
+        private SqlCommand Enlist(SqlCommand sqlCommand)
+        {
+            // A command given an ended transaction could run, and be saved, outside of it.
+            if (_transaction != null && _transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has ended and must be rolled back before running more commands.");
+            }
+            sqlCommand.Connection = _sqlConnection;
+            sqlCommand.Transaction = _transaction;
+            return sqlCommand;
         }
 
         /// <summary>
@@ -99,7 +191,7 @@
                 {
                     OpenConnection();
                 }
-                SqlCommand sqlCommand = new SqlCommand(sqlString, _sqlConnection);
+                SqlCommand sqlCommand = Enlist(new SqlCommand(sqlString));
                 int val = sqlCommand.ExecuteNonQuery();
                 return val;
             }
@@ -124,7 +216,7 @@
             try
             {
                 OpenConnection();
-                SqlCommand sqlCommand = new SqlCommand(sqlString, _sqlConnection);
+                SqlCommand sqlCommand = Enlist(new SqlCommand(sqlString));
                 return sqlCommand.ExecuteScalar();
             }
             finally
@@ -149,7 +241,7 @@
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
                 DataTable dataTable = new DataTable();
                 OpenConnection();
-                sqlCommand.Connection = _sqlConnection;
+                Enlist(sqlCommand);
                 sqlDataAdapter.Fill(dataTable);
                 return dataTable;
             }
@@ -176,7 +268,7 @@
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
                 DataTable dataTable = new DataTable();
                 OpenConnection();
-                sqlCommand.Connection = _sqlConnection;
+                Enlist(sqlCommand);
                 sqlDataAdapter.Fill(dataTable);
                 return dataTable;
             }
@@ -198,12 +290,12 @@
             // its holder.
             if (_sqlConnection != null && _sqlConnection.State == ConnectionState.Open)
             {
-                return new SqlCommand(sqlString, _sqlConnection).ExecuteReader();
+                return Enlist(new SqlCommand(sqlString)).ExecuteReader();
             }
             try
             {
                 OpenConnection();
-                SqlCommand sqlCommand = new SqlCommand(sqlString, _sqlConnection);
+                SqlCommand sqlCommand = Enlist(new SqlCommand(sqlString));
                 // The connection stays open after return, and the reader owns it: CloseConnection
                 // ends it when the caller closes or disposes the reader, and the field lets go of
                 // it, so later calls open their own while the reader is open.
